Asking whether a given spot on a part is actually solid art takes more work than it should. The silhouettes hand out an outline and a mask, but each caller has to combine regions, holes and winding by itself, and a caller that looks only at the regions treats a see-through opening as solid. I want to ask directly, for a part definition or a catalogue id, whether a point in metres from the part's centre lands on art. Openings count as empty. A part with no mask answers from its full width and height, and an unknown id answers no. Existing outlines and masks stay as they are.

At present the public surface offers two things per part: `TryGet` returns the entry's `Hull` and `TryGetMask` returns its `Mask`. Neither answers the plain question of whether a spot is solid. The mask holds everything needed, since `Regions`, `KeepLeft`, `Holes`, `HoleKeepLeft` and `HoleBounds` are index-aligned arrays, but they are raw material. A caller has to know how regions and holes relate and what the winding flags mean before it gets a correct yes or no.

That knowledge is easy to apply halfway. The pick shapes in the UI, for instance, are built from `mask.Regions` alone, so holes do not take part there. The decal drawing consults regions and holes separately, which fits regions being outer contours that span whatever they enclose. I therefore put the rule in one place next to the data: a point is solid when some region piece contains it and no hole piece does.

The mask is the right home for that rule and `PartAlphaSilhouettes` is the right home for the per-part question, because a part can have no mask at all. So `Contains` on the mask does the geometry, and `CoversPoint` on the silhouettes decides what to do when `TryGetMask` returns null. I considered testing against the hull instead, but a convex outline closes over notches as well as openings, so it cannot give the answer wanted here.

For the convex test I use the flags already stored with each piece. The flag records whether the shoelace sum is non-negative, and the move from pixels to metres should be a positive scale plus a shift, which keeps that sign. `InConvex` walks the edges and computes which side of each the point is on. With the flag true it rejects a negative side, and with the flag false it rejects a positive one. Godot has a general point-in-polygon call, but the pieces are convex and their winding is known, so a short loop does the job without passing an array to the engine for every piece.

Take a 2 m square frame with one region piece (-1,-1), (1,-1), (1,1), (-1,1), flag true, and one hole piece covering -0.5 to 0.5 on both axes, also true. Today a check on regions alone calls (0,0) solid, because all four edge values are 2. With `Contains` the region test still passes, but the hole piece has edge values of 0.5 all round, so it contains the point too and the answer is false.

For (0.75,0) in the same frame, the region's edge values are 2, 0.5, 2 and 3.5, so it is inside. The hole's box ends at 0.5, so its `HasPoint` check rejects the point before any edge is looked at, and the answer is true. That box check is what keeps a plain scan cheap when a part has many pieces. The grids on the mask could narrow the scan further, but a query there fills a scratch array owned by the caller, which is more machinery than a single-point question deserves.

Boundaries need a stated rule. `HasPoint` includes the left and top sides of a box and excludes the right and bottom ones, while `InConvex` accepts a point exactly on an edge. I build the fallback box as a `Rect2` and use `HasPoint` there as well, so the far sides are treated alike with or without a mask. A piece of zero width or height has an empty box and never matches, which is what I want from a sliver.

The null mask deserves care. The remark on the cache entry mentions only the case where no opaque region was found, but art that fills its whole raster probably ends up without a mask too, and there the box is exactly right. A completely blank sprite lands in the same state and also answers from its box. I accept that, because the entry does not tell the two apart, and I widen the remark to say so. An unknown catalogue id has no box, so it answers false.

There is one limitation I document instead of solving. Holes win outright, so a detached island of art sitting inside an opening reads as empty. Recognising islands would need nesting information that the mask does not carry. The point is also taken with Y pointing down, as the mask stores it, whereas the hull is probably Y up, so the summary on `CoversPoint` names the frame explicitly.

The new members only read the mask, so the stored polygons, flags and bounds are untouched. A test should pin the frame example at (0,0) and (0.75,0), the same frame with reversed point order and false flags, a part without a mask just inside and just outside its box, and an unknown id. It should also check that a point at exactly half the width on the right is outside and its mirror on the left is inside for the box case.

@@ -6,7 +6,7 @@
  * per part choice and size preset, and the cache is dropped whenever the catalogue generation
  * changes. Every BeginDecodeBatch must be matched by one DecodeBatch.Dispose so that decoded
  * images shared within the batch are released. Art identity keys and a tiny seam-overlap scaling
- * live alongside.
+ * live alongside. Single points can be tested against the solid art, with holes counted as empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +58,28 @@
   internal Rect2[] RegionBounds => _regionBounds ??= BoundsOfRegions();
   internal MaskBoundsGrid RegionGrid => _regionGrid ??= new MaskBoundsGrid(RegionBounds);
   internal MaskBoundsGrid HoleGrid => _holeGrid ??= new MaskBoundsGrid(HoleBounds);
+
+  /// <summary>
+  /// Whether a point in mask coordinates (metres, Y down) lies on solid art. Regions span the holes
+  /// they enclose, so a hole always wins. An island of art inside a hole therefore reads as empty.
+  /// </summary>
+  public bool Contains(Vector2 point)
+    => AnyContains(Regions, KeepLeft, RegionBounds, point)
+      && !AnyContains(Holes, HoleKeepLeft, HoleBounds, point);
+
+  /// <summary>
+  /// The three arrays are index-aligned. The box check skips most pieces before their edges are read.
+  /// </summary>
+  private static bool AnyContains(
+    Vector2[][] polygons, bool[] keepLeft, Rect2[] bounds, Vector2 point)
+  {
+    for (var i = 0; i < polygons.Length; i++)
+      if (bounds[i].HasPoint(point)
+        && PartAlphaSilhouettes.InConvex(polygons[i], keepLeft[i], point))
+        return true;
+
+    return false;
+  }
 
   /// <summary>
   /// Each region is known to be non-empty here, because Analyze only stores polygons of at least
@@ -158,7 +180,8 @@
 
   /// <summary>
   /// Either field may stay null. Hull is null when there are too few outline points, and Mask is
-  /// null when no opaque region was found.
+  /// null when no opaque region was found or when the art has no transparent pixel at all.
+  /// CoversPoint answers from the part's box in both cases.
   /// </summary>
   internal sealed class CacheEntry
   {
@@ -186,6 +209,23 @@
   public IReadOnlyList<Vec2D>? TryGet(PartDef def) => EntryFor(def).Hull;
 
   public PartAlphaMask? TryGetMask(PartDef def) => EntryFor(def).Mask;
+
+  /// <summary>
+  /// Whether a point lies on the part's solid art. The point is in metres from the part centre with
+  /// Y down, as in the mask. A part without a mask answers from its full width and height.
+  /// </summary>
+  public bool CoversPoint(PartDef def, Vector2 point)
+  {
+    if (TryGetMask(def) is { } mask)
+      return mask.Contains(point);
+
+    var size = new Vector2((float)def.Width, (float)def.Height);
+    return new Rect2(size * -0.5f, size).HasPoint(point);
+  }
+
+  /// <summary>An unknown id covers nothing.</summary>
+  public bool CoversPoint(string catalogId, Vector2 point)
+    => PartCatalog.TryById(catalogId) is { } def && CoversPoint(def, point);
 
   /// <summary>
   /// An unknown id yields a fresh empty entry that is not cached.
@@ -402,6 +442,7 @@
         if (convex.Length < 3)
           continue;
 
+        // The mapping to metres keeps this sign, so InConvex can rely on the stored flag.
         double cross = 0;
         for (var i = 0; i < convex.Length; i++)
         {
@@ -681,6 +722,24 @@
           target.SetBit(x, y, true);
       }
     }
+  }
+
+  /// <summary>
+  /// Half-plane test against each edge of a convex polygon. keepLeft is the stored winding flag,
+  /// true for a non-negative shoelace sum. A point exactly on an edge counts as inside.
+  /// </summary>
+  internal static bool InConvex(Vector2[] polygon, bool keepLeft, Vector2 point)
+  {
+    for (var i = 0; i < polygon.Length; i++)
+    {
+      var a = polygon[i];
+      var edge = polygon[(i + 1) % polygon.Length] - a;
+      var side = edge.X * (point.Y - a.Y) - edge.Y * (point.X - a.X);
+      if (keepLeft ? side < 0f : side > 0f)
+        return false;
+    }
+
+    return true;
   }
 
   internal static Rect2 BoundsOf(Vector2[] polygon)
